Simplify how OfferEntity derives its payment and its reward lists. The OfferPayment getter currently mixes the decision to build once with the whole field-by-field construction. GetPossibleRewards buries the chest expansion under a flag, a negated test and a continue, and GetPetRewards also skips entries midway through its loop. This makes it hard to see what is cached, what is copied and which rewards get expanded. Each of these members should read as one short decision, with the details kept apart. This is a clean-up only: callers must get the same payments and rewards, in the same order, as today.

The awkwardness is in three members that turn an offer's settings into something else: a payment, a list of possible rewards, a list of pets. In each of them the interesting decision is one line long, and the code around it makes that line hard to find. None of the results look wrong to me, so I treat this strictly as a matter of structure.

The OfferPayment getter is the clearest case. Its decision is whether the payment field is still null. Inside that branch sits the entire construction: an object initializer with eleven members, two AddRange calls and the back reference through relatedOffer. The comment above the check says the payment is built once and that later edits to the offer do not reach it. That is the fact a reader needs from the getter, and it is currently followed by a block that belongs to a different question, namely which values are copied. I want the getter to state the caching rule and a private BuildPayment method to state the copying.

There is one subtle point in how that method hands over its result. The tidy form would create a local, fill it and return it, so that the getter assigns the field. The present code assigns the payment field first and only then calls AddRange for the rewards and the price. The comment there says both lists have to be non-null, so a missing list probably throws at that point, and the field already holds a partly filled payment when it does. A second read would then return that object instead of trying again.

Returning a local would change that second read. It might well be a better outcome, but it is a behavioural decision and does not belong in a clean-up that promises the same results. So BuildPayment writes the field itself, in the same sequence as now: the initializer, the rewards, the price, then relatedOffer. The getter calls it when the field is null and returns the field afterwards, exactly as before.

As a concrete case, take an offer with ID 7, title "Starter", Enabled left at true, one reward and one price entry. Today the first read of OfferPayment gives a payment with id 10007, Name "Starter", enabled true, one entry in each list and relatedOffer pointing to the offer. With the construction in its own method the first read gives the same values. If the title is then changed to "Late", a second read still returns the same payment with Name "Starter", because the null check no longer passes in either form.

GetPossibleRewards has a different kind of clutter. It computes isChest, tests its negation, adds the plain reward, continues, and only then reaches the chest work at loop level. Two outcomes are written as one early exit plus a long tail. I prefer a plain if and else: a chest goes to a helper, anything else goes into the buffer untouched. The flag then has no purpose, since the condition reads well directly in the if, and the existing comment about chests and non-chest rewards still describes it.

The helper, AddChestRewards, takes the chest item and the destination buffer. It does the lookup with GetByKey2, asks Lazy for the intermediate array, calls GetVisibleReward with the same arguments 3 and 2, and maps the result into the buffer with GameEntityTransfer.Player. I keep the Lazy call inside the helper so that it still happens once per chest. I suspect Lazy hands out a shared scratch array, so fetching it once before the loop could let one chest's entries leak into the next, and I do not want to depend on that either way.

Suppose the reward list holds a plain item A, then a chest whose table shows two entries X and Y, then a plain item B. The present loop adds A and continues, falls through for the chest and appends X and Y, then adds B, so the buffer ends as A, X, Y, B. With the if and else the same conditions pick the same branches, and the order is still A, X, Y, B. A reward that is not an item at all makes AsItem return false, so the short circuit keeps IsChest from being read, and the entry passes through as it does today.

GetPetRewards is smaller, but it has the same shape of an early continue ahead of the real work. Its two checks answer one question, which is whether this reward resolves to a known pet. A conditional expression can say that: look the pet up when the entity type is GameEntity.PET, otherwise take null. The null check that already follows then covers both cases. A pet reward with an unknown ID yields null and is skipped, and a coin reward yields null without any lookup, which matches the current loop.

I considered a common walker over the rewards with a callback, because both loops visit the same list. I decided against it. One loop emits transfers and may emit several per reward, while the other emits pets and at most one. A shared walker would need a delegate and would hide more than it saves. Two short loops are easier to follow, so only the chest expansion moves out.

Nothing public changes. OfferPayment keeps its name and type, which matters because the pet food window adds entity.OfferPayment straight to a buffer. The XML loader creates an OfferEntity and then sets its fields one by one, so the payment still has to be built lazily on first read and not when the object is constructed. Both new methods are private, which leaves the payment field as the only piece a derived class could already be touching, and it stays protected.

A test should pin what could slip in a move like this: two reads of OfferPayment return the same instance, its id is the offer's ID plus 10000, and a title changed after the first read does not show up in it. For rewards, a mixed list with a chest between two plain items should keep its order, and two chests in a row should each contribute only their own entries. For pets, a list with a known pet, an unknown pet ID and a non-pet reward should give exactly one pet.

@@ -130,27 +130,7 @@
                 // Built once and cached. Later edits to the offer's price, reward, title or tags
                 // won't reach the payment.
                 if (payment == null)
-                {
-                    payment = new PaymentBountyEntity
-                    {
-                        image = image,
-                        rewards = new DynamicArray<GameEntityTransfer>(),
-                        price = new DynamicArray<GameEntityCount>(),
-                        realCost = realPrice,
-                        coinsCost = coinsPrice,
-                        SKU = sku,
-                        enabled = Enabled,
-                        id = ID + 10000,
-                        tags = tags != null ? tags.Clone() : null,
-                        Name = title,
-                        sortId = sortID
-                    };
-                    // reward and price have to be non-null here, unlike the null check in GetPrice
-                    // on payments.
-                    payment.rewards.AddRange(reward);
-                    payment.price.AddRange(price);
-                    payment.relatedOffer = this;
-                }
+                    BuildPayment();
                 return payment;
             }
         }
@@ -169,6 +149,32 @@
         #endregion
 
         /// <summary>
+        /// Fills the payment field from the offer's current values.
+        /// </summary>
+        private void BuildPayment()
+        {
+            payment = new PaymentBountyEntity
+            {
+                image = image,
+                rewards = new DynamicArray<GameEntityTransfer>(),
+                price = new DynamicArray<GameEntityCount>(),
+                realCost = realPrice,
+                coinsCost = coinsPrice,
+                SKU = sku,
+                enabled = Enabled,
+                id = ID + 10000,
+                tags = tags != null ? tags.Clone() : null,
+                Name = title,
+                sortId = sortID
+            };
+            // reward and price have to be non-null here, unlike the null check in GetPrice
+            // on payments.
+            payment.rewards.AddRange(reward);
+            payment.price.AddRange(price);
+            payment.relatedOffer = this;
+        }
+
+        /// <summary>
         /// Сгенерировать все возможные награды.
         /// Т.е. например для сундуков, генерируются все варианты из таблицы.
         /// </summary>
@@ -180,18 +186,10 @@
                 ItemEntity ie;
                 // Non-chest rewards pass through as they are. A chest is expanded into the rewards
                 // its table can show.
-                bool isChest = itemRew.item.entity.AsItem(out ie) && ie.IsChest;
-                if (!isChest)
-                {
+                if (itemRew.item.entity.AsItem(out ie) && ie.IsChest)
+                    AddChestRewards(ie, buffer);
+                else
                     buffer.Add(itemRew);
-                    continue;
-                }
-
-                //Если ресурс - сундук то между timeMin и timeMax содержим все варианты награды
-                var chest = GameData.Chests.GetByKey2(ie.ID);
-                var coreReward = DynamicArray<GameEntityCount>.Lazy.Get();
-                chest.GetVisibleReward(coreReward, 3, 2);
-                coreReward.Map(buffer, GameEntityTransfer.Player);
             }
         }
 
@@ -206,6 +204,18 @@
         #endregion
 
         /// <summary>
+        /// Adds the rewards that the chest's table can show to the buffer.
+        /// </summary>
+        private static void AddChestRewards(ItemEntity chestItem, DynamicArray<GameEntityTransfer> buffer)
+        {
+            //Если ресурс - сундук то между timeMin и timeMax содержим все варианты награды
+            var chest = GameData.Chests.GetByKey2(chestItem.ID);
+            var coreReward = DynamicArray<GameEntityCount>.Lazy.Get();
+            chest.GetVisibleReward(coreReward, 3, 2);
+            coreReward.Map(buffer, GameEntityTransfer.Player);
+        }
+
+        /// <summary>
         /// Adds the pets among the offer's rewards to the buffer.
         /// </summary>
         public void GetPetRewards(DynamicArray<PetEntity> buffer)
@@ -213,9 +223,7 @@
             foreach (var itemRew in reward)
             {
                 var entity = itemRew.item.entity;
-                if (entity.type != GameEntity.PET)
-                    continue;
-                var pet = GameData.Pets.Find(entity.ID);
+                var pet = entity.type == GameEntity.PET ? GameData.Pets.Find(entity.ID) : null;
                 if (pet != null)
                     buffer.Add(pet);
             }
